The pump console's status view lists the two fuse rows, the generator and the engine, but it never says whether the pump itself can run. Players only find out by starting a pump run and reading through the generator, engine and pump lines. The status view should be able to show the pump as a row of its own: an error before the generator is fixed, partial with one fuse right, ready with both, and full once the pump is activated. Scenes that only have four status rows must look and behave exactly as they do now.

Today statusChek fills four rows. Row 2 comes from a generator score from 0 to 2, built from "genF1_get" (a point when it is not set) and "genF2_set" (a point when it is set). Rows 0 and 1 come from the fuse keys, and row 3 comes from "fuseInGenGeted". The pump is the thing the console controls, but nothing in the status view shows its state. That state only appears in startPomp, which picks tryEnablePomp, PompEnabled_1 or PompEnabled_2 from the same generator score and a second fuse score. That fuse score counts a point when "fuse1_geted" is not set and one when "fuse2_seted" is set.

The row I want has to agree exactly with what a pump run would say. The obvious risk is copying the scoring a second or third time. The generator score is already written out twice, once in statusChek and once in startPomp, with the same two key checks. The fuse score is written once, inside startPomp. If the new row had its own copy, the row and the spoken lines could drift apart the next time someone changes a key. So I pull both scores into small private helpers, getGeneratorScore and getFuseScore, just above statusChek. Both statusChek and startPomp use them. This is not a separate refactor. It is how the new row stays truthful, and it touches only the two places that compute the scores.

The row itself is optional. statusList is filled in the Inspector, and the existing comment says it needs at least four entries. I only write the pump row when statusList.Count is greater than 4, so scenes with four rows do exactly what they do now. Start already localises every title in titlelist by index, so a fifth title text would get the key "e2sc5_1_c_4" with no code change here. That key probably still has to be checked in the localisation table before a scene adds the fifth row.

The row follows startPomp's branches in the same order. If "pompaActivated" is set, the row shows "100%" in the healthy colour, matching the run that only says PompEnabled_2. If the generator score is below 2, the row shows the localised "e2sc5_1_c_error" text in the error colour, matching tryEnablePomp. Otherwise the fuse score decides. A fuse score of 0 also shows the error text, again matching tryEnablePomp. A score of 1 shows "50%" in the error colour, matching PompEnabled_1 and the "50%" style row 2 already uses. A score of 2 shows "99%" in the healthy colour, the same "99%" the other healthy rows use. The pump is ready at that point, but not yet reported as fully running.

I considered keying the "ready" case on "pompaAct" instead. But startPomp sets "pompaAct" and calls closeConsole at once. Because tapingMode is true at that point, closeConsole starts animateFix, which sets "pompaActivated" before its wait. So there is no state where the console is open again with "pompaAct" set and "pompaActivated" unset. Checking "pompaActivated" first is enough.

Here are two examples with the same key states under the old and new code. Say "genF1_get" is unset, "genF2_set" is unset, and the status list has five rows. Today the generator score is 1, row 2 shows "50%" in the error colour, and the fifth row is never written, so it keeps whatever the Inspector left there. With the change, row 2 is identical and the fifth row shows the error text in the error colour. Now say "genF2_set", "fuse2_seted" and "fuse1_geted" are all set, with "genF1_get" unset. The generator score is 2 and the fuse score is 1. A pump run today says GeneratorTrue, an engine line, then PompEnabled_1. The new fifth row shows "50%" in the error colour. With only four rows, nothing changes in either case.

startPomp must behave exactly as before. The known callers rely on its first shown line being the generator line, and on repeated calls followed by a button tap going through the same blockTaping and tapingMode flow. The helpers return the same counts the inline code produced. startPomp still compares the generator score against 2 and still switches on the fuse score with the same cases. The order of infoConsole entries, the early pompaActivated path and the "pompaAct" close path all stay the same. Row 2 in statusChek still switches on the same local generatorScore, and rows 0 and 1 still use it for their colour.

The comment about statusList needing at least four entries becomes incomplete, so I extend it to say that a fifth entry, if present, shows the pump. The comment at the top of statusChek that explains the generator score stays true, because the score is unchanged. I move its explanation of the scoring into the helper's summary, and keep the remark about the both-keys-set case where statusChek uses the score.

I do not refresh the row after animateFix. The screen is hidden by closeConsole before the animation starts. Both ActivateConsole and ActivateConsole1 call statusChek, so the next opening shows "100%".

A test should pin these cases down. With four status rows, the texts are untouched. With five rows and each of the three fuse scores after a full generator fix, the row shows the error text, "50%" or "99%" in the colour described above. With "pompaActivated" set, it shows "100%" whatever the other keys are. It should also check again that the first line shown by startPomp is still the generator line.

@@ -96,21 +96,48 @@
         }
     }
 
+    /// <summary>
+    /// Generator score shared by the status rows and a pump run. It runs from 0 to 2: one point
+    /// when "genF1_get" is not set and one when "genF2_set" is set.
+    /// </summary>
+    private int getGeneratorScore()
+    {
+        int score = 0;
+        if (!MYGameManager.instance.chekStateForKey("genF1_get"))
+        {
+            score++;
+        }
+
+        if (MYGameManager.instance.chekStateForKey("genF2_set"))
+        {
+            score++;
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Fuse score shared by the pump row and a pump run. It runs from 0 to 2: one point when
+    /// "fuse1_geted" is not set and one when "fuse2_seted" is set.
+    /// </summary>
+    private int getFuseScore()
+    {
+        int score = 0;
+        if (!MYGameManager.instance.chekStateForKey("fuse1_geted"))
+        {
+            score++;
+        }
+
+        if (MYGameManager.instance.chekStateForKey("fuse2_seted"))
+        {
+            score++;
+        }
+        return score;
+    }
+
     private void statusChek()
     {
-        // The score runs from 0 to 2: one point when "genF1_get" is not set and one when
-        // "genF2_set" is set. With both keys set the score is 1, so row 2 shows "50%" in the error
-        // colour.
-        int generatorScore = 0;
-        if (!MYGameManager.instance.chekStateForKey("genF1_get"))
-        {
-            generatorScore++;
-        }
-
-        if (MYGameManager.instance.chekStateForKey("genF2_set"))
-        {
-            generatorScore++;
-        }
+        // With both generator keys set the score is 1, so row 2 shows "50%" in the error colour.
+        int generatorScore = getGeneratorScore();
 
         switch (generatorScore)
         {
@@ -129,7 +156,8 @@
         }
 
         // Rows 0 and 1 show "99%" when their fuse is in place, but use the healthy colour only
-        // when generatorScore is 2. statusList needs at least four entries.
+        // when generatorScore is 2. statusList needs at least four entries; a fifth entry, if
+        // present, shows the pump.
         if (MYGameManager.instance.chekStateForKey("fuse1_geted"))
         {
             statusList[0].text = Localization.Get("e2sc5_1_c_error");
@@ -162,6 +190,42 @@
         {
             statusList[3].text = "9%";
             statusList[3].color = errColor;
+        }
+
+        // Row 4 is optional and follows the same branches as startPomp: "100%" once the pump is
+        // activated, the error text while it would say tryEnablePomp, "50%" for PompEnabled_1 and
+        // "99%" when the next run would enable it.
+        if (statusList.Count > 4)
+        {
+            Text pumpRow = statusList[4];
+            if (MYGameManager.instance.chekStateForKey("pompaActivated"))
+            {
+                pumpRow.text = "100%";
+                pumpRow.color = truColor;
+            }
+            else if (generatorScore < 2)
+            {
+                pumpRow.text = Localization.Get("e2sc5_1_c_error");
+                pumpRow.color = errColor;
+            }
+            else
+            {
+                switch (getFuseScore())
+                {
+                    case 0:
+                        pumpRow.text = Localization.Get("e2sc5_1_c_error");
+                        pumpRow.color = errColor;
+                        break;
+                    case 1:
+                        pumpRow.text = "50%";
+                        pumpRow.color = errColor;
+                        break;
+                    default:
+                        pumpRow.text = "99%";
+                        pumpRow.color = truColor;
+                        break;
+                }
+            }
         }
     }
 
@@ -429,16 +493,7 @@
             MYGameManager.instance.textManager.DialogShowComplete.AddListener(showNwxtstat);
             return;
         }
-        int generatorScore = 0;
-        if (!MYGameManager.instance.chekStateForKey("genF1_get"))
-        {
-            generatorScore++;
-        }
-
-        if (MYGameManager.instance.chekStateForKey("genF2_set"))
-        {
-            generatorScore++;
-        }
+        int generatorScore = getGeneratorScore();
         // The generator and engine lines always come first, and the third line depends on both
         // scores. Example: "genF1_get" unset and "genF2_set" set give generatorScore 2; then
         // "fuse1_geted" unset and "fuse2_seted" set give fuseScore 2, which reaches the default
@@ -467,16 +522,7 @@
         }
         else
         {
-            int fuseScore = 0;
-            if (!MYGameManager.instance.chekStateForKey("fuse1_geted"))
-            {
-                fuseScore++;
-            }
-
-            if (MYGameManager.instance.chekStateForKey("fuse2_seted"))
-            {
-                fuseScore++;
-            }
+            int fuseScore = getFuseScore();
             switch (fuseScore)
             {
                 case 0:
